When adding the cover page fails while the merged PDF is being written, the medical report is left truncated or corrupted on disk, even though the method only returns false. A failed cover page should leave the original report exactly as it was.

The method builds the new document in memory, imports the report's pages, and then calls `document.Save(path)` directly on the report's own path. Save opens that path for writing and truncates it before any bytes go out. Some of PdfSharp's work, such as embedding and subsetting the Arial font, probably only happens during Save. So an exception at that point, or a full disk or a write error, lands in the catch after the original file has already been emptied or half written. The caller sees false and treats it as "no cover page". If `generateCoverPage` is set, `HomeWindow` only goes ahead when the call returns true. But the report itself is gone, and that is the part that matters.

The fix is to write the merged document to a temporary file next to the report and, only once Save has finished, move it over the original with `File.Replace`. I put the temporary file in the same directory, using `path + ".tmp"`, so the replace stays on one volume. I prefer `File.Replace` to `File.Copy` with overwrite because a copy truncates the destination too and so leaves a smaller version of the same window. An inner try/finally deletes the temporary file on every path. After a successful replace the file no longer exists, and `File.Delete` does nothing for a missing file, so the cleanup cannot itself throw there. Exceptions still reach the existing catch, so logging and the false result do not change.

For example, take `C:\Reports\r1.pdf`. Today a failure inside Save leaves `r1.pdf` partly written and returns false. With the change, the partial output stays in `C:\Reports\r1.pdf.tmp`, which is then deleted, `r1.pdf` is untouched, and the result is still false. On success both versions end with `r1.pdf` holding the cover page followed by the report pages, and the method returns true.

This needs `System.IO`. The comment that says the report is closed "before Save writes to the same path" becomes wrong, so I reword it. The report still has to be closed before `File.Replace`, and the using block already ensures that. A test should make Save fail and check that the original bytes are unchanged and no `.tmp` file remains. A second test should check the success case, where the file has one more page than before.

@@ -4,6 +4,7 @@
  * the report's path. It returns true on success; any exception is logged and turns into false.
  */
 using System;
+using System.IO;
 using LiveCapture.Domain;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -51,7 +52,7 @@
                     }
                 }
                 // Import mode is what PdfSharp needs to copy pages into another document; the
-                // using block closes the report before Save writes to the same path.
+                // using block closes the report before it is replaced on disk.
                 using (var report = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                 {
                     foreach (var page in report.Pages)
@@ -59,7 +60,20 @@
                         document.AddPage(page);
                     }
                 }
-                document.Save(path);
+                // Saving goes to a file next to the report first, so a failure while writing
+                // (for example while embedding fonts) leaves the original report intact; only a
+                // complete file takes its place.
+                var tempPath = path + ".tmp";
+                try
+                {
+                    document.Save(tempPath);
+                    File.Replace(tempPath, path, null);
+                }
+                finally
+                {
+                    // After a successful replace the temporary file is already gone.
+                    File.Delete(tempPath);
+                }
                 return true;
             }
             catch (Exception ex)
